Lines in the modem log window cannot be copied: pressing Ctrl+C on selected rows does nothing, so traffic must be retyped to be passed on. Ctrl+C should put the selected rows of whichever list has focus on the clipboard, one per line, exactly as displayed.

The constructor stores the engine, subscribes to its events, creates the lock and sets the caption, but it attaches nothing to the keyboard on either list. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on selected rows is simply lost. For a window whose purpose is to show modem traffic, that is a real gap: the interesting lines are the ones somebody wants to paste into a message or compare elsewhere.

I attach one KeyDown handler to both lvLog and lvLogData in the constructor and let the sender decide which list is read. The key event goes to the focused list, so there is no need to work out which one the user means. A menu item would be easier to discover, but it would need designer work and some way of choosing between the two lists. Wiring the handler in the constructor keeps everything here and leaves the constructor's signature alone, so the callers that pass in an engine are unaffected.

The handler reads the rows under remLock, because a trim could otherwise change the selection halfway through. The clipboard call stays outside the lock, since it can wait on another program and should not hold up new log lines meanwhile. If another program keeps the clipboard locked, SetText can still throw; I accept that, because swallowing it would leave the user believing the copy had worked. The comment on the lock also has to mention the new reader.

With rows A and B selected, Ctrl+C leaves the clipboard untouched today; afterwards it holds A, a line break, B and a line break. With nothing selected the text stays empty and the clipboard keeps its contents, which matters because SetText rejects an empty string. Ctrl+Shift+C does not match the exact key comparison and is ignored. A test should pin down the two-row case on each list and the empty selection, and needs an STA thread for the clipboard.

@@ -64,8 +64,11 @@
             this.pModemEngine.SubscribeNetworkRegistryEventHandler(new NetworkRegistryEventHandler(this.NetworkRegistryEventHandler));
             this.pModemEngine.SubscribePositionReceivedEventHandler(new PositionReceivedEventHandler(this.PositionReceivedEventHandler));
 
-            // Serializes changes to the lists between AddLogItem and the clear handler.
+            // Serializes access to the lists between AddLogItem and the clear and copy handlers.
             this.remLock = new object();
+
+            this.lvLog.KeyDown += new KeyEventHandler(this.LogList_KeyDown);
+            this.lvLogData.KeyDown += new KeyEventHandler(this.LogList_KeyDown);
 
             // Needs pModemEngine, so it must come after the engine is stored.
             this.UpdateWindowText();
@@ -306,6 +309,26 @@
         #endregion
 
         /// <summary>
+        /// Ctrl+C copies the selected rows of the focused list, one per line.
+        /// </summary>
+        private void LogList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            string text = "";
+            lock (this.remLock)
+            {
+                foreach (ListViewItem item in ((ListView)sender).SelectedItems)
+                    text += item.Text + Environment.NewLine;
+            }
+
+            // SetText throws on an empty string, so an empty selection leaves the clipboard alone.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
         /// Takes the same lock as AddLogItem, so a clear cannot happen in the middle of a
         /// trim-and-add.
         /// </summary>
